The automatic summon setup is harder to read than its job warrants. Choosing between the entity's settings and the configured defaults hinges on a chain of null-conditional accesses compared with true, and that chain starts on a Unity component, where such access skips Unity's own null check. The owner step is named as an attempt, yet reports nothing and hides the assignment.

Make both decisions plain in AutoInitialize: which settings apply, and when an owner is linked. Setup order, chosen settings, the player-only rule and both entry points must stay as they are.

AutoInitialize makes two decisions, and neither can be read there. It asks ResolveAutoInitializeSettings for settings, applies the core phase, calls TryAssignOwnerFromSpawnPoint, then runs the runtime setup. The fact that the defaults are a fallback lives in the first helper, and the fact that an owner may or may not be linked lives in the second. The method that fixes the order of events should also show what those events depend on.

The settings helper is awkward because of how it tests for absence. It fetches EntityBase with GetComponent, reads entityData through a null-conditional access, then compares entityData?.SummonSettings?.EnableSummonBehavior with true. That comparison is needed only because the chain turns a bool into a nullable bool. One expression therefore covers three missing cases and one disabled case, and the reader has to unpack them before trusting the fallback.

The first link in that chain is also the wrong tool for a component. Unity overloads equality so that a missing or destroyed object compares equal to null, while the null-conditional operator looks only at the raw reference. In the editor, a failed GetComponent can hand back a placeholder that is not a real null, so the present code may go on to read entityData from it. That most likely yields null and ends at the defaults anyway, so I regard this as a misleading idiom rather than a wrong result. An explicit comparison says what is meant.

The owner helper has a different fault. In C#, a method whose name starts with Try normally returns a bool and hands its result out, but this one returns void and performs the assignment itself. A caller cannot tell from the call whether anything happened. Both helpers are really lookups that may come up empty, so I give both the same conventional shape: a bool result with an out value. AutoInitialize then picks between entity settings and SummonConfig.Current.DefaultSettings, and assigns the owner inside a visible condition.

I considered only renaming the owner helper and flattening the settings chain in place. That would tidy the names but leave the two outcomes buried in helpers. A property pattern would shorten the settings test, but it needs a newer language version than the rest of this code requires, and I have no reason to force that. Out variables with guard clauses are enough. I also keep the null-conditional access on entityData: whether that data is itself a Unity object still has to be checked, and switching its comparison could alter the outcome for a destroyed asset.

Take an entity whose data carries settings with EnableSummonBehavior false. Today the chain gives false, the comparison with true fails, and the defaults are returned. Afterwards the second guard returns false and the conditional in AutoInitialize picks the same defaults. With the flag set to true, today's helper returns entityData.SummonSettings; afterwards the lookup hands out that same object and the conditional selects it. With no entity data at all, the chain gives null today and the defaults win, and the new guard on a null settings value leads to the same place.

For the owner, suppose the spawn point leads to a core whose IsPlayer is false. Today the combined condition fails and no assignment is made; afterwards the lookup returns false and the assignment is skipped. If IsPlayer is true, InitializationAssignOwnerFromSpawnPoint receives that same core in both forms. A null SpawnPoint still ends the lookup before InitializationFindOwnerCoreFromSpawnPoint is called. That method probably returns Core, which the typed out parameter relies on, so its declared type is worth confirming.

Order matters more than anything else here. The settings are still settled before ApplyCoreInitialization, and the owner search still happens after it and before ApplyRuntimeSetupAndRefresh, so the existing comment about the owner being in place remains accurate. The defaults are still read only when the entity's settings do not qualify. SummonComponent calls AutoInitialize with itself and its core, and that signature does not move. The helpers being reshaped are private, so no other file can depend on them. The header's closing sentence should state the two conditions too, since it now only says that settings are read and an owner may be linked.

Tests should pin down the settings choice for a missing EntityBase, missing data, missing settings, a disabled flag and an enabled flag, with the enabled case checking that the very same settings object is applied. For the owner, the cases are no spawn point, no core found, a non-player core and a player core. One further check should confirm that the assignment falls between the core phase and the floating setup, because that is the order this class exists to guarantee.

@@ -2,8 +2,8 @@
  * Runs a summon's setup in a fixed order. Settings, the initialized mark, condition registration
  * and pathfinding come first, followed by floating physics, body interaction and friendly-mark
  * visibility. InitializeWithSettings uses the given settings or the configured defaults.
- * AutoInitialize reads settings from the entity's data and may link a player owner found through
- * the spawn point.
+ * AutoInitialize uses the entity's own settings when they enable summon behaviour, otherwise the
+ * configured defaults, and links the owner found through the spawn point only if it is a player.
  */
 using UnityEngine;
 using DALROVO.CoreSystem;
@@ -23,12 +23,18 @@
 
         internal static void AutoInitialize(SummonComponent owner, Core selfCore)
         {
-            var settings = ResolveAutoInitializeSettings(selfCore);
+            var settings = TryGetEnabledEntitySettings(selfCore, out var entitySettings)
+                ? entitySettings
+                : SummonConfig.Current.DefaultSettings;
 
             ApplyCoreInitialization(owner, settings);
             // The owner is assigned between the two phases, so the runtime setup step runs with
             // the owner already in place.
-            TryAssignOwnerFromSpawnPoint(owner, selfCore);
+            if (TryFindPlayerOwner(owner, selfCore, out var playerCore))
+            {
+                owner.InitializationAssignOwnerFromSpawnPoint(playerCore);
+            }
+
             ApplyRuntimeSetupAndRefresh(owner);
         }
 
@@ -47,34 +53,46 @@
             owner.InitializationRefreshFriendlyMarkVisibility();
         }
 
-        private static SummonSettings ResolveAutoInitializeSettings(Core selfCore)
+        private static bool TryGetEnabledEntitySettings(Core selfCore, out SummonSettings settings)
         {
+            settings = null;
+
             var entityBase = selfCore.Root.GetComponent<EntityBase>();
-            var entityData = entityBase?.entityData;
-            // The entity data settings are used only when they exist and enable summon behaviour;
-            // otherwise the configured defaults apply.
-            if (entityData?.SummonSettings?.EnableSummonBehavior == true)
+            if (entityBase == null)
             {
-                return entityData.SummonSettings;
+                return false;
             }
 
-            return SummonConfig.Current.DefaultSettings;
+            // The entity data settings count only when they exist and enable summon behaviour.
+            var entitySettings = entityBase.entityData?.SummonSettings;
+            if (entitySettings == null || !entitySettings.EnableSummonBehavior)
+            {
+                return false;
+            }
+
+            settings = entitySettings;
+            return true;
         }
 
-        private static void TryAssignOwnerFromSpawnPoint(SummonComponent owner, Core selfCore)
+        private static bool TryFindPlayerOwner(SummonComponent owner, Core selfCore, out Core playerCore)
         {
+            playerCore = null;
+
             if (selfCore.SpawnPoint == null)
             {
-                return;
+                return false;
             }
 
             var ownerCore = owner.InitializationFindOwnerCoreFromSpawnPoint(selfCore.SpawnPoint);
             // Only a player core becomes the owner; any other core found through the spawn point
             // is ignored.
-            if (ownerCore != null && ownerCore.IsPlayer)
+            if (ownerCore == null || !ownerCore.IsPlayer)
             {
-                owner.InitializationAssignOwnerFromSpawnPoint(ownerCore);
+                return false;
             }
+
+            playerCore = ownerCore;
+            return true;
         }
     }
 }
